When a person's insurance code changes in the middle of a month, the UVGZ/LAAC part of the declaration counts that month twice: once for the period that ends in it and once for the period that starts in it. Base and contributory salaries are then too high, and so are the totals built from them. Each such month should count once, for the later period. A period left with no month of its own should still be declared, with zero salaries. Periods that change at a month boundary, overlapping periods and the final period's extension to December must stay as they are.

DoUVGZSalary turns a period into a range of whole months. It takes period.von.Month and period.bis.Month, widens the upper end to 12 when last is set, and asks JahrSumme for the sum over that range. The day of the month plays no part, because wages are held per month and there is nothing finer to sum.

That is harmless while every period begins on the first of a month and ends on the last. It goes wrong when one period ends and the next begins inside the same month. Both ranges then contain that month, and each call sums it in full without knowing about the other period.

Take a person with 5000.00 booked on the relevant wage codes in each month, one period from January 1 to March 15 and a second from March 16 to December 31. Today the first covers months 1 to 3 and gives 15000.00, and the second covers months 3 to 12 and gives 50000.00. Together that is 65000.00 for a year in which 60000.00 was booked. The excess is exactly the March booking.

The error does not stay inside the person's own elements. Right after the contributory salary is set, the element goes to AddUVGZTotals, and the header comment says that this fills m_MasterTotal and m_UVGZCategoryList. The declaration code calls DoUVGZSalaries for a person and later DoUVGZTotals for the company, so a March counted twice for one person also raises the company figures. Correcting the salary before that hand-over corrects the totals too, with no separate adjustment.

So the month needs a single owner. I give it to the later period. Monthly wages are probably booked towards the end of the month, when the later code is the one in force, and the existing rule that stretches the last period to December already lets late bookings fall to the newest period. Giving the month to the earlier period would also remove the double count, but it would pull against that rule.

Splitting the month by days is the other candidate. I decide against it: the bookings carry no day, so the split would be an invented figure, it would bring rounding differences into amounts formatted to two decimals, and a one-off payment in that month would be spread over two codes without any basis. A whole month under one code can be checked by hand against the monthly bookings.

Ownership can only be decided by looking at all of a person's periods together, while DoUVGZSalary receives just one. I therefore settle it beforehand, in DoUVGZSalaries, where the complete list exists, and record the answer on the period itself in letzterMonatGeteilt. A new member on UVGZPeriodType defaults to false, so the signature of DoUVGZSalary stays the same and a period built without the mark is summed over the months it has today. Passing ready-made month numbers instead would change that signature and move the last and nachzahlung rules out of the method that documents them.

The test for a shared month is deliberately narrow. Another period takes over the last month only if it starts after this one has ended, and in the same year and month. The year comparison matters because a bare month number could match March of one year with March of another. Two periods with equal dates never affect each other, since neither starts after the other has ended. That matters because the loop comment allows several periods to carry the dates of the final one, and each of them has to keep its full range.

Genuinely overlapping periods, say January to June next to April to December, keep their present ranges. They are a different situation: an overlap may be an entry mistake or may be intended, and the dates alone do not tell which. Cutting one of them silently would replace one doubtful figure with another. The same goes for months that lie in a gap between two periods. They belong to no range today, and I leave that alone.

Lowering the upper month by one can leave nothing at all. With the same 5000.00 a month, a period from March 1 to March 10 followed by one from March 11 to December 31 gives 5000.00 and 50000.00 today. After the change the first range runs from month 3 to month 2, so its salary is 0.00, and the second still gives 50000.00. The sum is then the 50000.00 booked from March onwards.

I do not want to rest that case on how JahrSumme treats a start above its end, which would still have to be checked. A small helper, MonatsSumme, answers 0.00 itself for an empty range and otherwise does the same summing and rounding as the two present expressions. Both the base and the contributory salary go through it, so they cannot drift apart on this point. The element for such a period is still created: the array is sized from UVGZPeriodList.Count, and I do not drop entries from that list. The declared dates therefore remain complete and the number of salary elements per person does not move.

Three periods that meet in one month work by the same rule. With periods ending on March 10 and March 20 and a third starting on March 21, the first two both see a later start in March and give the month up, and the third keeps it. January is no exception: a period from January 1 to January 10 that is followed on January 11 ends up with range 1 to 0, which is empty and sums to zero.

The last flag keeps precedence over the mark. The final period runs to month 12 as before, so it never gives up a month. This leans on the periods arriving in date order, which the present treatment of the final list entry probably relies on as well; that is worth confirming against the query. I prefer not to sort here, because that could change the order of the declared salaries. A back payment still starts in month 1, since that assignment follows the upper bound and is untouched.

A test should pin the March 15 and March 16 pair at 10000.00 and 50000.00, and the same pair moved to March 31 and April 1 at 15000.00 and 45000.00, which is also today's result. It should further cover the short March period with zero salaries and its element still present, three periods meeting in one month, two periods with equal dates that both keep all their months, and an overlapping pair whose sums do not change. The master total should be compared with the sum of the contributory salaries in each case, because that is where a double count does most harm.

@@ -3,7 +3,9 @@
  * insurance period in the current year; running totals per category and overall; and the
  * company-level totals, institution and job entries. DoUVGZSalaries turns the person's insurance
  * code periods into UVGZPeriodType entries via AddPeriod, and DoUVGZSalary sums the base and
- * contributory wage codes over each period's months. Every salary passes through AddUVGZTotals,
+ * contributory wage codes over each period's months. Wages are held per month, so a month in
+ * which one period ends and a later one starts counts for the later one only; MarkSharedMonths
+ * settles this before the sums are taken. Every salary passes through AddUVGZTotals,
  * which fills m_MasterTotal and m_UVGZCategoryList, so Init must run before the first person and
  * DoUVGZTotals after the last. All elements refer to the same institution id "#UVGZ-LAAC7".
  */
@@ -114,7 +116,10 @@
         /// <summary>
         /// Sums the base wage codes over the period's months; last extends the range to December
         /// and nachzahlung starts it in January, so a March–June period with last set covers months
-        /// 3 to 12. The contributory salary depends on the code's second character, which is the
+        /// 3 to 12. Without last, a final month that a later period takes over is left out: January
+        /// 1 to March 15 followed by a period from March 16 covers months 1 and 2. A period that
+        /// keeps no month of its own gets zero for both salaries.
+        /// The contributory salary depends on the code's second character, which is the
         /// digit when the group is one character: 0 gives zero, 1 and 2 read their own list, and
         /// any other character reuses the base bookings.
         /// </summary>
@@ -132,11 +137,16 @@
             int von, bis;
             von = period.von.Month;
             bis = period.bis.Month;
-            if (last) bis = 12;
+            // The final period also takes all later bookings; any other period gives up its last
+            // month if a later period starts in it, otherwise that month would count twice.
+            if (last)
+                bis = 12;
+            else if (period.letzterMonatGeteilt)
+                bis--;
             if (nachzahlung) von = 1;
 
             DB.JahrGet(row, this.LC_UVGZ_Brutto, ref vJahr);
-            aUVGZLAACSalaryType.UVGZLAACBaseSalary = Convert.ToDecimal((DB.JahrSumme(ref vJahr, von, bis)).ToString("0.00"));
+            aUVGZLAACSalaryType.UVGZLAACBaseSalary = MonatsSumme(ref vJahr, von, bis);
 
             switch (aUVGZLAACSalaryType.UVGZLAACCode.Substring(1, 1))
             {
@@ -150,7 +160,7 @@
                     DB.JahrGet(row, this.LC_UVGZ2_Lohn, ref vJahr);
                     break;
             }
-            aUVGZLAACSalaryType.UVGZLAACContributorySalary = Convert.ToDecimal((DB.JahrSumme(ref vJahr, von, bis)).ToString("0.00"));
+            aUVGZLAACSalaryType.UVGZLAACContributorySalary = MonatsSumme(ref vJahr, von, bis);
 
             AddUVGZTotals(row, aUVGZLAACSalaryType);
 
@@ -162,6 +172,55 @@
             public DateTime von;
             public DateTime bis;
             public string Code;
+            /// <summary>
+            /// True when a later period starts in the month in which this one ends. That month is
+            /// then summed for the later period only. Set by MarkSharedMonths.
+            /// </summary>
+            public Boolean letzterMonatGeteilt;
+        }
+
+        /// <summary>
+        /// Sum of the bookings from month von to month bis, rounded to two decimals. A range
+        /// without any month (von greater than bis) gives zero.
+        /// </summary>
+        private decimal MonatsSumme(ref DBclass.Verbuchung vJahr, int von, int bis)
+        {
+            if (von > bis) return 0.00m;
+            return Convert.ToDecimal((DB.JahrSumme(ref vJahr, von, bis)).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// True if other starts after aPeriod has ended, but still in the same month. Periods with
+        /// equal dates and overlapping periods do not take a month from each other.
+        /// </summary>
+        private static Boolean TakesOverLastMonth(UVGZPeriodType aPeriod, UVGZPeriodType other)
+        {
+            return other.von > aPeriod.bis
+                && other.von.Year == aPeriod.bis.Year
+                && other.von.Month == aPeriod.bis.Month;
+        }
+
+        /// <summary>
+        /// Marks every period whose last month belongs to a later period of the same person. If
+        /// more than two periods meet in one month, only the latest of them stays unmarked.
+        /// </summary>
+        private static void MarkSharedMonths(List<UVGZPeriodType> UVGZPeriodList)
+        {
+            for (int i = 0; i < UVGZPeriodList.Count; i++)
+            {
+                // UVGZPeriodType is a struct, so the changed copy has to be written back.
+                UVGZPeriodType aPeriod = UVGZPeriodList[i];
+                aPeriod.letzterMonatGeteilt = false;
+                foreach (UVGZPeriodType other in UVGZPeriodList)
+                {
+                    if (TakesOverLastMonth(aPeriod, other))
+                    {
+                        aPeriod.letzterMonatGeteilt = true;
+                        break;
+                    }
+                }
+                UVGZPeriodList[i] = aPeriod;
+            }
         }
 
         /// <summary>
@@ -251,6 +310,10 @@
 
             if (UVGZPeriodList.Count > 0)
             {
+                // Needs the complete list: whether a period keeps its last month depends on the
+                // start dates of all the others.
+                MarkSharedMonths(UVGZPeriodList);
+
                 anzPeriod = 0;
                 // The counter is reused as the array index. Periods with the dates of the final
                 // period get last = true.
